The project details page only loads its data when it appears. If the request fails, the page shows "Please reload app or Page", but nothing on the page itself lets the user reload. The only way to get fresh details is to back out and open the page again. The same applies when the user just wants the latest state of a project while looking at it.

The details list should support pull-to-refresh. The gesture should fetch the same project's details again and rebind the list. The refresh spinner should always stop afterwards, whether the fetch succeeded or failed.

Today the whole load lives inside `OnAppearing`. That method shows `progress` and creates a `ZaltaTix`. It awaits `getProjectDetails(ID)`, hides the indicator only when `list.Count > 0`, and binds the result to `statusDetailsView.ItemsSource`. Any exception ends in the alert "Please reload app or Page". The page is opened from the status list with `new StatusDetail(detail.ID)`, so the id is fixed for the life of the page. The load is tied to the page lifecycle and nothing else, which means the alert asks for something the page cannot do.

`statusDetailsView` is a Xamarin.Forms `ListView`, since it raises `ItemTapped` with `ItemTappedEventArgs` and takes an `ItemsSource`. `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. That is the natural place for a reload on this page. A toolbar button or a retry button inside the alert would also work. However, the first needs more UI and the second only helps after a failure, not when the user simply wants newer data.

To keep one code path, I will move the body of `OnAppearing` into a private `async Task LoadDetails()`. `OnAppearing` then just awaits it, and the `Refreshing` handler awaits the same method. Returning `Task` instead of `void` lets the refresh handler wait for the load to finish before it clears `IsRefreshing`. That needs `System.Threading.Tasks` among the imports. Inside `LoadDetails` the behaviour stays as it is today: the same progress handling, the same empty-list rule with its comment, and the same alert text. I enable pull-to-refresh and subscribe to `Refreshing` in the constructor, right after `InitializeComponent()`, so `statusDetailsView` already exists. Doing it in code rather than in XAML keeps the feature in one place.

The handler sets `statusDetailsView.IsRefreshing = false` in a `finally`. Otherwise the `ListView` spinner would stay up forever whenever the load throws. `LoadDetails` swallows its own exceptions after showing the alert, so normally the `finally` just runs after the alert is dismissed. It still matters if `DisplayAlert` itself fails.

Overlapping loads are a real case. `OnAppearing` fires again whenever the user comes back from the `Status` page, and a pull can start while that load is still running. Two concurrent calls would both write `ItemsSource`, and the slower one would win, possibly with older data. I will add a private `isLoading` flag. `LoadDetails` returns immediately when it is set, sets it before the `try`, and clears it in a `finally`. A pull during an in-flight load then just stops its spinner, and the running load still delivers its result. I prefer that to queuing a second request.

One existing quirk stays as it is. With an empty result the `progress` indicator remains visible, as the comment says. During a refresh, `progress` is shown again in addition to the `ListView` spinner. That doubling is cosmetic, and changing the empty-list handling is a separate decision from adding the gesture. The tap handler and its nine decoding rounds are untouched.

As an example, take a page opened for a project whose first fetch throws. Today the user sees "Please reload app or Page", and pulling down on the list does nothing because pull-to-refresh is off by default. With the change, pulling calls `getProjectDetails` again with the same `ID`. If it now returns three items, `progress` is hidden, the list shows them, and the spinner stops. If it throws again, the same alert appears and the spinner still stops once the alert is closed.

A test should pin down three things. Pulling the list on a `StatusDetail` reloads and rebinds the details. `IsRefreshing` is false afterwards in both the success and the failure path. A pull that starts while the appearing load is still running does not cause a second fetch. The existing UI test helper that waits for the `StatusDetail` screen should make the first two straightforward to reach.

@@ -8,6 +8,7 @@
 using CalbeRex.View;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,14 +19,30 @@
     public partial class StatusDetail : ContentPage
     {
         public int ID { private get; set; }
+        private bool isLoading;
+
         public StatusDetail(int ID)
         {
             InitializeComponent();
             this.ID = ID;
+            statusDetailsView.IsPullToRefreshEnabled = true;
+            statusDetailsView.Refreshing += StatusDetailsView_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
+            await LoadDetails();
+        }
+
+        // Shared by the page appearing and by pull-to-refresh; a load that starts while another
+        // is still running is skipped so results cannot arrive out of order.
+        private async Task LoadDetails()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
                 progress.IsVisible = true;
@@ -43,6 +60,22 @@
             {
 
                 await DisplayAlert("Error!", "Please reload app or Page", "ok");
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async void StatusDetailsView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadDetails();
+            }
+            finally
+            {
+                statusDetailsView.IsRefreshing = false;
             }
         }
 
